The category list is built only once, in Start. If the player unlocks content elsewhere and comes back to this screen while it was only hidden, every row still shows the old progress. The header total is never filled in on the itinerary-based path. Returning to the screen should show current progress and a current total without duplicating rows, and there should be an option to turn that off. Other code should also be able to ask the screen to rebuild itself through the existing command entry point instead of getting the sample window.

Today the list is filled by GenerateItinerariSummaryData. Start loads the unlocked-content cache if it is missing, then starts that coroutine once. The coroutine asks mItinerariManager to generate progress, then creates one InfoCircleCategoryButton per itinerary with SliderValue set from itn.unlockedProgress and SliderMax set from itn.contentsList.Length. Unity calls Start only once in a component's lifetime. OnDisable stops the coroutine, but there is no OnEnable. So after the screen has been hidden and shown again, the rows are whatever the first build produced.

Take an itinerary with 12 contents and 4 unlocked. The first build shows 4 of 12. If two more contents are unlocked while the screen is disabled, returning to it still shows 4 of 12. With the change, enabling the screen again rebuilds the rows from a fresh GenerateItinerariProgress call. That gives 6 of 12, assuming that call counts the current unlock state. It probably does, since the coroutine already calls it before every read of unlockedProgress.

The header counter has a related gap. totalCounter.text is written only in DrawInterface, which reads LockedContentManager.current.UnlockedContentListCache.Count. The coroutine path never touches it, so on this screen it keeps whatever text the scene gave it. I set it at the end of the build from the same cache count DrawInterface uses. If the cache holds 9 entries, the counter reads "9", and each later rebuild updates it. I guard it with a null check because the coroutine path never required the field to be assigned, and a screen wired without it should not start throwing.

Rebuilding cannot simply start the coroutine again. The loop only instantiates and parents new rows, so a second run would append a second copy of every itinerary. The build therefore starts by clearing old rows. I remove only children of CategoryButtonsContainer that carry an InfoCircleCategoryButton. Anything else placed in that container, such as a header or a spacer, stays. I walk the children backwards and deactivate each row before calling Destroy. Destroy is deferred to the end of the frame, and an active doomed row would still take part in the layout for that frame next to its replacement. Layout groups skip inactive children, so deactivating first avoids a one-frame doubled list.

I put the clearing at the top of the coroutine, not in each caller. Then every path that runs the build (Start, OnEnable, an explicit request) gets a clean container and nobody can forget the step. The coroutine still creates every row before its single yield, so clearing and rebuilding happen in the same frame.

Start now marks that it has run and calls a single public RefreshList. RefreshList stops any build still held in summaryRoutine and starts a new one. OnEnable calls it only once Start has run, because on first activation OnEnable fires before Start and would otherwise build the list twice. The coroutine clears summaryRoutine after its yield, and OnDisable clears it after stopping. That way a stale handle is never passed to StopCoroutine later.

I make the automatic rebuild a serialized option, RefreshOnEnable, defaulting to true. Some scenes may toggle this screen often, or may want the rows to keep their state, and they can turn it off in the inspector. The default fixes stale progress for everyone else. When the option is off, the rows built in Start stay until someone asks for a refresh.

RefreshList is public so that whatever unlocks content can tell this screen directly. It may be called while the screen is disabled or inactive, and StartCoroutine on an inactive object fails. So in that case the call only records a pending request, and OnEnable honours that request even when RefreshOnEnable is off. An explicit request is never lost, and nothing tries to run a coroutine on a hidden object.

The file already has a public command entry point, ExecCommand. Today it splits on '@', handles "SHOW-ITN", and sends everything else to the else branch, which logs "InfoCircleList - UnKnown Command ExecCommand: " plus the command and opens the fixed sample window through BTN_OpenMessageWindow. A call with "REFRESH" currently splits into the single token "REFRESH", is logged as unknown and opens that sample window. I add a "REFRESH" branch ahead of "SHOW-ITN" that calls RefreshList. It does not play the button beep, because a refresh is not necessarily a click. "SHOW-ITN@route1" still splits into "SHOW-ITN" and "route1" and opens the itinerary window exactly as before. Every other unknown command still logs and opens the sample window.

Two comments become false and need mending. The note above the split says a command without '@' goes to the else branch, which is no longer true for "REFRESH". The header comment says other commands open the sample window. I reword both, and I move the note about why the coroutine handle is kept, since RefreshList now uses the handle too.

Some things stay as they are. The cache load in Start still happens only when IsLoadedUnlockedContentListCache is false, and a refresh does not force a reload. Whether the total reflects new unlocks therefore depends on LockedContentManager keeping its cache current, which it probably does since the rest of the app reads it. DrawInterface is untouched; it still builds its three fixed rows and sets the counter itself. The per-row setup (title, slider values, icon, the "SHOW-ITN@" listener and UpdateCategoryButton) is unchanged, so each rebuilt row looks exactly like a first-build row. Fresh buttons get fresh listeners, so no button collects duplicate onClick handlers.

There are a few edge cases. Disabling the screen in the same frame as Start is harmless, because the build completes before its yield and OnDisable only drops the handle. Calling RefreshList twice in one frame stops the first coroutine after its rows exist. The second run then deactivates and destroys those rows before adding its own, so the result is one set. If the container holds rows that DrawInterface created, they carry the same component and are cleared too. That is what a rebuild of this list should do.

A test should enable the screen, record the child count of CategoryButtonsContainer, disable it and enable it again, then check that the count of active InfoCircleCategoryButton children equals the number of itineraries. With RefreshOnEnable off, it should check that re-enabling leaves the original row objects in place. With RefreshOnEnable off, calling RefreshList while the screen is inactive should rebuild the rows on the next enable. ExecCommand("REFRESH") should rebuild rather than open the sample window. ExecCommand("SHOW-ITN@" plus a known filename) should still open the itinerary message window. The totalCounter text should equal the cache count after a build.

@@ -3,8 +3,9 @@
  * needed. A coroutine then has mItinerariManager compute progress and creates one
  * InfoCircleCategoryButton per itinerary, filled with its name, unlocked count, content count and
  * icon. Clicking a row runs ExecCommand with "SHOW-ITN@" plus the itinerary filename, which opens
- * a message window with the description and close and map buttons; other commands open a fixed
- * sample window.
+ * a message window with the description and close and map buttons; "REFRESH" rebuilds the rows
+ * and the total counter, and other commands open a fixed sample window. The rows are also rebuilt
+ * when the screen is enabled again, unless RefreshOnEnable is turned off.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
     [SerializeField] Transform CategoryButtonsContainer;
     [SerializeField] GameObject CategoryButtonPrefab;
 
+    /// <summary>
+    /// When true, the rows are rebuilt every time the screen is enabled again after its first
+    /// Start, so progress unlocked while the screen was hidden shows up on return. When false,
+    /// the rows built in Start stay until RefreshList is called.
+    /// </summary>
+    [SerializeField] bool RefreshOnEnable = true;
+
     [SerializeField] Sprite ComuniePorteIcon;
     [SerializeField] Sprite PaesaggioeNaturaIcon;
     [SerializeField] Sprite AgricolturaeTerritorioIcon;
@@ -57,14 +65,23 @@
             LockedContentManager.current.LoadUnlockedContentListCache();
         }
 
-        // The handle is kept so OnDisable can stop the coroutine.
-        summaryRoutine = StartCoroutine(GenerateItinerariSummaryData());
-    }
-
+        // From here on OnEnable may rebuild the list; before Start it leaves the first build to
+        // this call.
+        hasStarted = true;
+        RefreshList();
+    }
+
+    // The handle is kept so OnDisable and RefreshList can stop the coroutine.
     Coroutine summaryRoutine;
+    bool hasStarted = false;
+    bool refreshPending = false;
 
     IEnumerator GenerateItinerariSummaryData()
     {
+        // Rows from an earlier build are dropped first, so a rebuild replaces them instead of
+        // appending a second copy of every itinerary.
+        ClearCategoryButtons();
+
         // Progress must be generated before unlockedProgress is read from each itinerary below.
         mItinerariManager.current.GenerateItinerariProgress();
 
@@ -91,13 +108,65 @@
             ButtonScript.UpdateCategoryButton();
         }
 
+        // The header total follows the same unlocked cache that DrawInterface reads, so it is
+        // refreshed together with the rows.
+        if (totalCounter != null)
+        {
+            totalCounter.text = LockedContentManager.current.UnlockedContentListCache.Count.ToString();
+        }
+
         // Every row is created in one frame; the coroutine yields only once, after the loop.
         yield return null;
+        summaryRoutine = null;
+    }
+
+    void OnEnable()
+    {
+        // Before Start has run, Start builds the list itself; this only covers later returns.
+        if (hasStarted && (RefreshOnEnable || refreshPending))
+        {
+            RefreshList();
+        }
     }
 
     void OnDisable()
     {
         if (summaryRoutine != null) StopCoroutine(summaryRoutine);
+        summaryRoutine = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the itinerary rows and the header total from the current progress. A build that
+    /// is still running is stopped and replaced. While the screen is disabled the request is kept
+    /// and carried out the next time it is enabled.
+    /// </summary>
+    public void RefreshList()
+    {
+        if (!isActiveAndEnabled)
+        {
+            refreshPending = true;
+            return;
+        }
+
+        refreshPending = false;
+        if (summaryRoutine != null) StopCoroutine(summaryRoutine);
+        summaryRoutine = StartCoroutine(GenerateItinerariSummaryData());
+    }
+
+    void ClearCategoryButtons()
+    {
+        // Only rows carrying InfoCircleCategoryButton are removed; anything else placed in the
+        // container stays. Each row is deactivated first so the layout drops it at once, since
+        // Destroy only takes effect at the end of the frame.
+        for (int i = CategoryButtonsContainer.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = CategoryButtonsContainer.GetChild(i).gameObject;
+            if (child.GetComponent<InfoCircleCategoryButton>() != null)
+            {
+                child.SetActive(false);
+                Destroy(child);
+            }
+        }
     }
 
     /// <summary>
@@ -157,10 +226,15 @@
     public void ExecCommand(string Command)
     {
         // "SHOW-ITN@route1" splits into ["SHOW-ITN", "route1"]; a command without '@' gives one
-        // token and goes to the else branch.
+        // token, which is either "REFRESH" or goes to the else branch.
         string[] comTok = Command.Split('@');
 
-        if (comTok[0] == "SHOW-ITN") // usata nella versione nuova
+        if (comTok[0] == "REFRESH")
+        {
+            // Rebuilds the rows and the total instead of falling back to the sample window.
+            RefreshList();
+        }
+        else if (comTok[0] == "SHOW-ITN") // usata nella versione nuova
         {
             mSoundsManager.current.PlayAppSound("internalBTNBeep");
             mItinerario itn = mItinerariManager.current.GetItinerario(comTok[1]);
